There is no single place to get everything one building sells, or to find an item from its id alone. The Clothes building's stock is split between the clothes list and the furniture list, and the Market's between the market list and the refrigerator food list. A caller has to know these splits and merge the lists itself. A caller holding only an id has to try one Get method after another until one returns a value. I want the item manager to answer both questions directly, using the same building rules it already applies when it sorts the items.

The manager's one job is to sort everything in `_itemStorage` by `Source` during `Awake`. Two buildings get split into two lists each. Clothes items with `BuildingType.Clothes` that are not `ClothesItem` go to `_furnitureItems`. `BuildingType.Market` items that are `RefrigeratorFoodItem` go to `_refrigeratorFoodItems`, because they do not derive from `MarketItem`. Reading the items back is only possible one list at a time, through a property or a typed `Get…Item` method.

That leaves two gaps. First, nothing answers "what does this building sell?" For most buildings the answer is a single property, but for Clothes and Market it is two lists. A caller has to know that furniture sits behind the Clothes building and refrigerator food behind the Market, and that rule lives only in the switch in `Awake`. Second, nothing answers "which item has this id?" when the category is unknown. The network code already works around this for Market: it calls `GetMarketItem` and falls back to `GetRefrigeratorFoodItem` when the first returns null. Any caller in the same position has to write a similar chain.

I will add two lookups. `GetItemsForBuilding(Types.BuildingType)` returns a `List<Item>` built from the per-building lists, mirroring the switch in `Awake` case for case. Clothes gives the clothes list followed by the furniture list. Market gives the market list followed by the refrigerator food list. Every other handled building gives its single list. `GetItem(int id)` searches all nine sorted lists in field declaration order, then checks the lottery ticket and the newspaper, and returns the first match or null. This matches the contract of the existing Get methods.

A single pre-built merged list per building, filled in `Awake`, would also work. But the existing properties hand out the live lists, and callers may change them; that behaviour is stated in the properties' doc comment. A merged copy made in `Awake` would go stale after such a change. Building the result on each call keeps it consistent with the live lists. The cost is trivial at these sizes, and the existing lookups are already linear scans. For the same reason I avoid a dictionary by id.

The returned building list is a new list. Changing it does not touch the sorted lists, unlike the properties. I state this in the method's summary and in the properties' comment, because that comment currently speaks of returned lists in general terms. The order inside a merged result is category by category, not the interleaved order of `_itemStorage`. The summary says so.

For a building type the switch does not handle, `Awake` throws `ArgumentOutOfRangeException`. A query is a different matter. A building that sells nothing sorted should simply give an empty list, so the switch has no default case and the empty list is returned rather than throwing. That also keeps the new method safe to call for any building.

Both methods rely on every sorted item type deriving from `Item`. This is probably so: `_refrigerator` is an `Item` and its `Id` is read, and the storage items are cast to every category type. Adding a `List<ClothesItem>` to a `List<Item>` through `AddRange` relies on `IEnumerable<T>` covariance, which holds for reference types. For `GetItem` I loop over an array of `IEnumerable<Item>` instead of chaining `??`. This way no Unity object is ever passed through the null-coalescing operator. The lottery ticket and newspaper checks use the ordinary `!= null` test, which covers an unassigned serialized reference.

If two categories share an id, `GetItem` returns whichever comes first in the fixed search order: fast food, appliances, furniture, market, clothes, gym, culture, refrigerator food, investments, then the lottery ticket and the newspaper. I document that order. `_refrigerator` is cleared in `Awake`, so it is not searched directly. The refrigerator is probably an appliance in storage, since appliances are restored through `GetApartmentItem` and compared against `RefrigeratorId`. If so, `GetItem(RefrigeratorId)` still finds it through the appliance list.

Here is an example. Suppose storage holds milk (a `MarketItem`, Source Market, id 10) and eggs (a `RefrigeratorFoodItem`, Source Market, id 11). Today a caller wanting the Market's stock reads `MarketItems` and gets only milk, so it must add `RefrigeratorFoodItems` itself. `GetMarketItem(11)` returns null and the caller must try again. With the new lookups, `GetItemsForBuilding(BuildingType.Market)` gives milk then eggs, and `GetItem(11)` returns eggs in one call. A shirt (`ClothesItem`, id 20) and a sofa (`ApartmentItem` with Source Clothes, id 21) give shirt then sofa for `BuildingType.Clothes`.

Nothing existing changes: the sorting, the exceptions in `Awake`, the properties and the typed Get methods all stay as they are. The only comment edits are the class summary, which now mentions the cross-category lookups, the properties' comment, which now says `GetItemsForBuilding` returns a new list, and the note on the Get methods, which now says it applies to the ones that take an id or a type. Tests should check four things. The two merged buildings must return both lists in the stated order. A building outside the switch must give an empty list. Changing the returned list must leave the properties unchanged. `GetItem` must find refrigerator food, the lottery ticket and the newspaper, and return null for an unknown id.

@@ -10,6 +10,7 @@
     
     /// <summary>
     /// Sorts every item in _itemStorage into per-building lists by Source, in Awake.
+    /// Items can also be looked up per building or by id across every category.
     /// </summary>
     public class ItemManager : MonoBehaviour
     {
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// These properties return the live lists, so changes by callers show up in the lookups.
+        /// GetItemsForBuilding instead returns a new list on each call.
         /// </summary>
         public List<FoodItem> FastFoodItems => _fastFoodItems;
 
@@ -146,8 +148,47 @@
         public Item Newspaper => _newspaper;
 
         /// <summary>
+        /// Returns every item sold at the given building, one category after another: Clothes gives
+        /// the clothes items and then the furniture items, Market gives the market items and then the
+        /// refrigerator food items. Buildings that sell no sorted items give an empty list. The list is
+        /// new on each call, so changing it does not change the lookups.
+        /// </summary>
+        public List<Item> GetItemsForBuilding(Types.BuildingType building)
+        {
+            var items = new List<Item>();
+            switch (building)
+            {
+                case Types.BuildingType.Appliance:
+                    items.AddRange(_applianceItems);
+                    break;
+                case Types.BuildingType.Clothes:
+                    items.AddRange(_clothesItems);
+                    items.AddRange(_furnitureItems);
+                    break;
+                case Types.BuildingType.FastFood:
+                    items.AddRange(_fastFoodItems);
+                    break;
+                case Types.BuildingType.Gym:
+                    items.AddRange(_gymItems);
+                    break;
+                case Types.BuildingType.Invest:
+                    items.AddRange(_investmentItems);
+                    break;
+                case Types.BuildingType.Market:
+                    items.AddRange(_marketItems);
+                    items.AddRange(_refrigeratorFoodItems);
+                    break;
+                case Types.BuildingType.Culture:
+                    items.AddRange(_cultureItems);
+                    break;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Linear search: returns the first match, or null when none matches. The other Get methods
-        /// work the same way.
+        /// that take an id or a type work the same way.
         /// </summary>
         public FoodItem GetFoodItem(int id)
         {
@@ -281,5 +322,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Searches every category for the id, in this order: fast food, appliances, furniture,
+        /// market, clothes, gym, culture, refrigerator food, investments, then the lottery ticket
+        /// and the newspaper. Returns the first match, or null when none matches.
+        /// </summary>
+        public Item GetItem(int id)
+        {
+            IEnumerable<Item>[] lists =
+            {
+                _fastFoodItems, _applianceItems, _furnitureItems, _marketItems, _clothesItems,
+                _gymItems, _cultureItems, _refrigeratorFoodItems, _investmentItems
+            };
+
+            foreach (var list in lists)
+            {
+                foreach (var item in list)
+                {
+                    if (item.Id == id)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            if (_lotteryTicket != null && _lotteryTicket.Id == id)
+            {
+                return _lotteryTicket;
+            }
+
+            if (_newspaper != null && _newspaper.Id == id)
+            {
+                return _newspaper;
+            }
+
+            return null;
+        }
     }
 }
